When a validation run covers only some checks, a caller first asks the group for the merged validity and then stores it, as two separate calls. Anything stored for the same owner and projects between the two calls is silently overwritten, so two runs finishing together can bring back outdated items. A run that yields several validities also becomes visible piece by piece. Callers need a way to merge and store one validity, or the outcome of a whole run including the owners it makes obsolete, as a single step. The existing calls must keep behaving as they do.

GetMergedProjectValidity answers a question and changes nothing: it combines the stored validity with the new one and hands the result back. SetProjectValidity then puts a validity in place of the one with the same owner and projects. SetProjectValidity takes the lock on _validities, but that lock covers only its own work. Between the two calls nothing is held, and the merged object the caller carries is a snapshot that may already be out of date. The SVM code does call them one after the other in this way.

A concrete case shows the loss. Say the stored validity for one owner and project has item a from check 1 and item b from check 2. One run repeats check 1 and yields a2, another repeats check 2 and yields b2. If both ask for the merge before either stores, the first gets a2 and b, the second gets a and b2. Whichever stores last wins whole: if that is the second, the group ends with a and b2, and the outdated a is back although check 1 has just been run again.

The remedy is to hold the lock across both halves. MergeAndSetProjectValidity takes the lock, calls GetMergedProjectValidity, passes the result to SetProjectValidity and returns it. With the same inputs, the first run stores a2 and b, and the second then merges against that and stores a2 and b2. In the opposite order the outcome holds the same two items. A C# lock can be taken again by the thread that already owns it, so calling the locking methods from inside is safe, and the merge rules stay in one place instead of being copied.

I could let SetProjectValidity do the merging itself, but it has no check ids to work with, and the other callers that store a validity through it rely on plain replacement. Making GetMergedProjectValidity store as a side effect would be worse, because its name promises only a result. Asking callers to lock is no option either, since the lock object is private. So both methods keep their signatures and behaviour, and the comment on GetMergedProjectValidity now warns about the gap and points to the safe route.

The second half of the need is the run as a whole. SVM removes the PlantOwnerId and MultiProjectOwnerId validities with separate calls, and a reader such as GetValidityItemsByOwnerIdsAndGuid that arrives between such a removal and the following store finds no items for those owners, as though the plant were clean. MergeAndSetProjectValidities removes the given owners and then merges and stores every incoming validity under one lock, so a reader that takes the same lock sees the state before or after the run only.

Removal comes first on purpose. If an owner is both removed and present among the incoming validities, nothing old is left to merge with, so its new validity is stored whole even when check ids are given. If the incoming sequence holds two validities for the same owner and projects, the second merges with the first, just as two successive calls would. I read the sequence into a list before locking, because it may be a lazy query and its work should not block readers. The single step concerns other threads; it is not a rollback if an exception interrupts the loop.

With null check ids the merge returns the incoming object itself, so that same object is stored and returned, which matches what the two separate calls do. The removed owners are a params array, so a run that makes none obsolete simply leaves them out.

Tests should pin the sequential example: merging check 1 and then check 2 through the new method leaves a2 and b2. Another should store an old plant validity, take over a run that removes that owner and brings a new one, and expect only the new items. A third should check that null check ids replace everything. SVM still has to move to the new methods before it benefits, which is a separate step.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The validity of a whole plant: one ProjectValidity per owner and set of projects.
+    /// Runs that may finish at the same time store through the MergeAndSet methods, so that
+    /// none overwrites what another has just stored.
     /// </summary>
     public partial class ProjectValidityGroup
     {
@@ -28,6 +30,8 @@
         /// The stored validity of the same owner and projects, with the items of the checks that
         /// were run again (checkIds, and the rules outside any check) replaced by those of pv.
         /// With no check ids pv replaces the stored validity whole.
+        /// Nothing is stored here, and a later SetProjectValidity overwrites whatever was stored
+        /// in between; MergeAndSetProjectValidity leaves no such gap.
         /// </summary>
         public ProjectValidity GetMergedProjectValidity(ProjectValidity pv, List<int> checkIds)
         {
@@ -41,6 +45,20 @@
             return merged;
         }
 
+        /// <summary>
+        /// Merges pv as GetMergedProjectValidity does and stores the outcome in the same step.
+        /// Returns the stored validity.
+        /// </summary>
+        public ProjectValidity MergeAndSetProjectValidity(ProjectValidity pv, List<int> checkIds)
+        {
+            lock (_validities)
+            {
+                ProjectValidity merged = GetMergedProjectValidity(pv, checkIds);
+                SetProjectValidity(merged);
+                return merged;
+            }
+        }
+
         /// <summary>Stores pv in place of the validity of the same owner and projects.</summary>
         public void SetProjectValidity(ProjectValidity pv)
         {
@@ -49,6 +67,27 @@
                 _validities.Remove(Find(pv));
                 _validities.Add(pv);
             }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a whole validation run in one step: drops every validity of
+        /// the removed owners, then merges and stores each of pvs. An owner that is both removed
+        /// and in pvs keeps none of its old items.
+        /// Returns the merged validities in the order of pvs.
+        /// </summary>
+        public List<ProjectValidity> MergeAndSetProjectValidities(IEnumerable<ProjectValidity> pvs, List<int> checkIds, params int[] removedOwnerIds)
+        {
+            // Read before locking: pvs may be a query that does its work only now
+            List<ProjectValidity> incoming = pvs.ToList();
+            var merged = new List<ProjectValidity>();
+            lock (_validities)
+            {
+                foreach (int ownerId in removedOwnerIds)
+                    RemoveOwnerId(ownerId);
+                foreach (ProjectValidity pv in incoming)
+                    merged.Add(MergeAndSetProjectValidity(pv, checkIds));
+            }
+            return merged;
         }
 
         /// <summary>The items of the given owners that concern the project (all projects for Guid.Empty).</summary>
